When no protocol language is chosen in the settings and a caller passes an empty or missing language name, the protocol strings never get loaded. An empty name is treated as already in use, so the dictionary stays empty, and a null name sends an invalid value to the resource lookup. In that case the protocol should use the user's current UI language.

`CreateDictionary` first lets a non-default `ProtocolLanguage` from the settings page replace the passed name. It then compares the result with `m_Language` and returns early when they match. Only after that does it clear `m_Translations` and fill it from the "ProtocolStrings" subtree, with the context's Language qualifier overridden. `m_Language` starts as `string.Empty`, and the constructor only calls `CreateDictionary` when the setting is non-default. So while the setting is still default, the dictionary starts empty, and the passed name is the only thing that decides the language.

Here is where it goes wrong. With the default setting, `CreateDictionary("")` finds `m_Language == languageName`, because both are empty. It logs "Using existing protocol language" and returns, so the dictionary stays empty and every lookup misses. `CreateDictionary(null)` gets past the comparison, stores null in `m_Language` and clears the dictionary. It then assigns null to `context.QualifierValues["Language"]`, which probably throws inside the try block. The exception is only logged, so the result is again an empty dictionary. In both cases "no explicit language" silently means "no translations".

The sensible meaning of an empty name is "use what the user's environment uses". I resolve it to `CultureInfo.CurrentUICulture.Name`, which means importing System.Globalization. The check goes after the settings override and before the early-return comparison. That way a configured protocol language still wins, and a repeated empty call resolves to the same culture name and still takes the "existing language" shortcut. I considered changing the constructor to always load a dictionary. That would alter startup behaviour and would make its comment, that the dictionary stays empty until `CreateDictionary` is called, untrue. Handling the empty name where the language is decided is narrower, and it covers every caller that passes nothing. I also log the fallback at debug level, in keeping with the other language decisions in this method, so it is clear why a particular language was picked.

Examples, with the setting at its default and the UI culture "de-DE". Today `CreateDictionary("")` leaves `m_Translations` empty and `m_Language` as "". Afterwards `languageName` becomes "de-DE", it differs from "", and the dictionary is filled from the German resources, with `m_Language` "de-DE". Today `CreateDictionary(null)` leaves `m_Language` null and an error in the log. Afterwards it behaves exactly like the empty-string case. A call with "en-US" is unaffected, as is any call made while the settings page holds a non-default language.

One edge case remains. If the current UI culture is the invariant culture, its name is also empty. The comparison with an initial `m_Language` of "" then still returns early, which matches today's behaviour rather than making things worse. A test should pin down three things. With the default setting, an empty or null name loads the same entries as passing the UI culture name explicitly. A second empty call does not clear and refill the dictionary. A non-default settings language still overrides an empty name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Windows.ApplicationModel.Resources;
 using VelteVik.Infrastructure.Enums;
@@ -62,6 +63,15 @@
             languageName = this.m_SettingsPageViewModel.ProtocolLanguage.ToCultureName();
         }
 
+        // An empty or missing name means no explicit choice, so the user's UI language is used
+        // instead of leaving the dictionary empty.
+        if (string.IsNullOrEmpty(languageName))
+        {
+            languageName = CultureInfo.CurrentUICulture.Name;
+            this.m_Logger.LogDebug("No protocol language given, falling back to UI language {languageName}",
+                                   languageName);
+        }
+
         if (this.m_Language == languageName)
         {
             this.m_Logger.LogDebug("Using existing protocol language {m_Language}", this.m_Language);
